When a multi-line text element has more lines than MaxLines allows, the surplus lines simply vanish. The last line drawn looks like the end of the text, so a reader cannot tell that anything is missing.

Let authors set an optional OverflowMark attribute, for example "…", that ends the last visible line whenever lines were dropped. The marked line must still fit the element's width, and shortening it should not split a Latin word when an earlier break exists. A mark that cannot fit is left out. Elements without the attribute must draw exactly as they do today.

The line limit is applied right after the text is wrapped. The strings come back from MeasureHelper.GetStrings, and unless MaxLines is 9, entries are removed from the end until the count is down to MaxLines. Nothing records that this happened. The last surviving string is drawn like any other, so a text cut in the middle of a sentence looks the same as one that ends there.

The fact that lines were lost is known only at that spot, and only by comparing the count before the loop with the count after it. I therefore take the count before the loop and decide about the mark straight after it. The loop keeps its condition, including the special value 9, so which lines survive does not change.

The mark should be a string the author chooses, not a yes/no switch with a fixed ellipsis. Some drawings want "…", others three dots or a short word. The class already keeps its source text in an attribute through Attr and SetAttr, so OverflowMark works the same way. When it is missing or empty, no marked line is produced and the strings go on to drawing untouched, which keeps existing drawings as they are.

One tempting shortcut is to append the mark to the last string and stop there. That fails in the common case: a dropped line usually means the line before it was nearly full, so the extra character sticks out past OrgWidth. Another is to append a separate text child for the mark, but that needs an x position behind the last glyph, and that position would differ for left, middle and end anchors. Keeping the mark inside the line's own string avoids this. A TextElm without its own text-anchor or fill takes the parent TextGElm's, so the mark follows the same anchor and colour as the words before it.

To test whether a shortened line fits, I reuse GetStrings with the same font and the same OrgWidth: if the candidate comes back as at most one string, it fits. I prefer this to a separate width measurement because wrapping and marking then share one rule and cannot disagree about a pixel. The price is a wrap call per attempt, but attempts start from the full line and a mark is normally a character or two, so few should be needed.

Take the text "Hello world again" with MaxLines 1, and suppose for simplicity that every character has equal width, the element holds eleven of them, and wrapping breaks at spaces. The wrapped strings are "Hello world" and "again". Today the second is removed and "Hello world" is drawn. With OverflowMark set to "…", the full line plus mark is twelve characters and does not fit. The next cut would fall inside "world", so it moves back to the start of that word, the trailing space goes, and "Hello…" is drawn. With room for twelve characters the wrapped strings are the same, but the first attempt fits and the result is "Hello world…".

Moving back to a word start needs a limit. If the line is one long word, there is no earlier break, and moving back would leave only the mark. With room for ten characters and a first line of "Internatio", the cut stays where it falls and gives "Internati…". The same applies when only white space stands before the word, so the check asks whether anything other than white space precedes it, not just whether the index is zero.

Chinese needs the opposite treatment, since a line may break between any two characters. The word test therefore covers only letters and digits below U+0250, which takes in accented Latin letters but no Chinese. In a mixed line such as "中文English", a cut inside the Latin part moves back to just after "中文", which is what I want there too.

Removing one char at a time could split a surrogate pair and leave half a character in the markup. StringInfo.ParseCombiningCharacters gives the start index of each text element, so stepping through those indexes keeps pairs and combining marks whole. It is in the standard library and costs one extra using directive.

Very narrow elements need a defined result. The attempts go down to zero kept characters, where the candidate is the mark alone, which is still an honest signal. If even that wraps, as three dots might, or if the mark contains a line break that GetStrings honours, no candidate fits and the original last line is drawn unmarked. That is today's output, and better than text running out of the box. If MaxLines removes every string, there is no last line to mark, so the step has to check that at least one remains before indexing.

The vertical offset for Chinese also deserves care. Every line starts lower by a twelfth of the line height when the source text contains Chinese characters, and that test looks only at the source. With Latin text and a mark such as "（略）", the drawn line would contain Chinese without the offset. I test the source joined with the marked line instead. When nothing was marked, that part is null and concatenation leaves the source alone, so the answer is the same as now. Since the kept words come from the source anyway, only the mark can change the outcome.

The block's height is line height times line count. Marking replaces one string and never adds or removes one, so vertical placement for every Align value is computed from the same count as before. The source text is not written to either: the mark exists only in the generated line, and raising MaxLines later brings back the full wording without a stray ellipsis in it.

One thing I still have to check is what triggers a rebuild. The new setter goes through SetAttr like the one for MultilineText, but whether a change to this attribute alone redraws the lines probably depends on the base class. If it does not, the mark appears at the next rebuild.

Tests should pin down that an element without OverflowMark yields the same lines as before, that a text within the limit gets no mark even when one is set, and that MaxLines 9 never marks. Beyond that I want a line where the mark fits untouched, one that moves back a whole word, a single overlong word, a Chinese line, one ending in a surrogate pair, and an element too narrow for the mark. Each marked result should also wrap to a single string at OrgWidth, since that is the promise that matters most.

@@ -3,8 +3,11 @@
  * MultilineText into lines that fit OrgWidth, and appends one TextElm per line. Each line is
  * shifted by a translate transform so the block as a whole follows Align. The child lines read
  * their font, colour and anchor from this element through their fallback properties.
+ * When MaxLines drops lines, the last line that is kept can end in OverflowMark, so that the
+ * reader sees that the text goes on.
  */
 using System;
+using System.Globalization;
 
 namespace BelsaVo.Wf.Svg
 {
@@ -37,6 +40,21 @@
             // The source text is kept in an attribute, separate from the generated child lines.
             get => this.Attr("MultilineText"); set => this.SetAttr("MultilineText", value);
         }
+        /// <summary>
+        /// 因 MaxLines 舍去多余的行时，加在最后一行末尾的省略标记，例如 "…"。
+        /// 不设置则直接截断，不加任何标记
+        /// </summary>
+        /// <remarks>
+        /// The mark is only drawn and never enters MultilineText. If it does not fit OrgWidth even
+        /// on its own, the last line stays unmarked.
+        /// </remarks>
+        public string OverflowMark
+        {
+            get => this.Attr("OverflowMark"); set => this.SetAttr("OverflowMark", value);
+        }
+        /// <summary>
+        /// 最多显示的行数，9 表示不限制
+        /// </summary>
         public int MaxLines
         {
             get => this.Int("MaxLines");
@@ -55,6 +73,29 @@
             return new TextElm(bb); // 把子元素也设为可点击的
         }
 
+
+        /// <summary>
+        /// 截断位置落在西文单词中间时，退到该单词的开头；其它位置原样返回
+        /// </summary>
+        private static int 避开单词中间(string line, int end)
+        {
+            if (end <= 0 || end >= line.Length) return end;
+            if (!Is西文字符(line[end - 1]) || !Is西文字符(line[end])) return end;
+
+            var start = end - 1;
+            while (start > 0 && Is西文字符(line[start - 1]))
+                start--;
+            // With nothing but white space before the word there is no earlier break, so the word
+            // itself is cut.
+            return string.IsNullOrWhiteSpace(line.Substring(0, start)) ? end : start;
+        }
+
+        private static bool Is西文字符(char c)
+        {
+            // Below U+0250 lie the Latin letters, accented ones included. Chinese is left out, as
+            // it may break between any two characters.
+            return c < '\u0250' && char.IsLetterOrDigit(c);
+        }
 
         protected override void OnKeyDataChanged()
         {
@@ -71,9 +112,17 @@
             var font = this.GetFont();
             // Lines are measured with this element's own font against OrgWidth.
             var strings = MeasureHelper.GetStrings(inner, font, OrgWidth);
+            var lineCount = strings.Count;
             // Unless MaxLines is 9, lines beyond MaxLines are dropped from the end.
             while (MaxLines != 9 && strings.Count > MaxLines)
                 strings.RemoveAt(strings.Count - 1);
+            // Only a text that really lost lines gets the mark. null means the last line stays as
+            // it is.
+            string markedLine = null;
+            if (strings.Count > 0 && strings.Count < lineCount)
+                markedLine = 加省略标记(strings[strings.Count - 1]);
+            if (markedLine != null)
+                strings[strings.Count - 1] = markedLine;
             var strHeight = (int)MeasureHelper.MeasureHeight(font);
             var lineMargin = 0; // 改失效属性，以便每一行根据其本省高度显示，免得不好调位置
             // lineMargin is 0, so total is simply line height times line count: 3 lines of 20 px
@@ -82,7 +131,8 @@
             int yy = 0;
 
             // Chinese text starts every line lower by a twelfth of the line height.
-            if (Gbl.Has中文字符(inner))
+            // The marked line counts too, since the mark may be Chinese where the text is not.
+            if (Gbl.Has中文字符(inner + markedLine))
                 yy += strHeight / 12; // 猜测其它行一律向下调。由于我不知道该如何判断其发生了缩紧多少行。
 
             foreach (var str in strings)
@@ -96,6 +146,27 @@
 
                 // Saves the finished line markup as its OrgXml.
                 tb.OrgXml = tb.OuterXml;
+            }
+
+            // 在最后一行末尾加上省略标记；放不下时从行尾逐字舍去，直到能排成一行
+            string 加省略标记(string line)
+            {
+                var mark = OverflowMark;
+                if (string.IsNullOrEmpty(mark)) return null;
+
+                var text = line.TrimEnd();
+                // Cuts fall only between text elements, so surrogate pairs and combining marks
+                // stay whole.
+                var starts = StringInfo.ParseCombiningCharacters(text);
+                for (var count = starts.Length; count >= 0; count--)
+                {
+                    var end = count < starts.Length ? starts[count] : text.Length;
+                    var candidate = text.Substring(0, 避开单词中间(text, end)).TrimEnd() + mark;
+                    // Same font and width as the wrapping above, so both agree on what fits.
+                    if (MeasureHelper.GetStrings(candidate, font, OrgWidth).Count <= 1)
+                        return candidate;
+                }
+                return null; // 连标记本身都放不下
             }
 
             // 根据行类型算出位置
